The set-parameter command records each parameter's value string at the moment an entry is added, but nothing ever uses those recorded values. There is no way to get back to the state before the command ran, so whoever wants an undo has to track the old values separately, and duplicates work the command already does. The command should be able to produce a matching command that writes the recorded values back to the same device. Callers should also be able to ask whether executing it would change anything at all, so they can skip no-op work.

The command today collects `ParameterSettingValueForCommand` entries for one `IDevice` and, in `DoExecute`, hands their `SettingValue` objects to `mDevice.SetParameter` in the order they were added. Each entry also gets `PreviousValue = parameter.ValueString` when `AddParameterSettingValue` runs. That field is written and never read inside the class. The only thing a caller can do with it is dig through `ParameterSettingValues` and rebuild a second command by hand. The class already has everything needed to build that second command, so this is the natural place to do it.

What I want is a public method that returns a new `SetParameterValueCommand` for the same device. That command holds one entry per original entry, setting the parameter back to its recorded `PreviousValue`. Building it needs the object store as well as the device. The constructor passes `objectStore` to the base and keeps nothing of it, so I have to store it in a field, `mObjectStore`, next to `mDevice`. I would rather not depend on whether `CommandBase` exposes the store, because I have not confirmed that it does.

I considered overriding an undo hook on the base class instead. I do not know that `CommandBase` has one, and the callers create these commands directly and pass them into transactions (one caller fetches the command back from `e.Transaction.Command`). So a plain factory method that returns an ordinary command fits the existing usage best. The caller decides whether to execute it, queue it, or push it onto its own undo stack. Nothing about how the current command executes changes: `DoExecute` is left alone, the order is the same, and `SetParameter(settingValues, true)` is called exactly as before.

The revert command is built through the existing `AddParameterSettingValue`, passing `val.SettingValue.Parameter` and `val.PreviousValue`. That means the revert command records its own previous values too, read from `parameter.ValueString` at the moment the revert is built. If the revert is created after the original has executed, those recorded values are the values the original set. A revert of the revert therefore redoes the change, which is a tidy property and costs nothing. If it is created before execution, the revert's own recorded values are the old values. I will say in the doc comment that the revert reflects the state at creation time, rather than try to guard against that.

Order matters when the same parameter appears more than once. Suppose parameter P has value string "1". A caller adds P→"2", another command executes and P becomes "2", and then the caller adds P→"3" to this command. The entries are (prev "1", set "2") and (prev "2", set "3"). Replaying the previous values in forward order writes "1" then "2", leaving P at "2", which is wrong. Walking the list backwards writes "2" then "1" and leaves P at "1", the value before the first addition. So the revert command adds entries from the last index down to zero. That is also the usual shape of an undo. This assumes the device applies the list in order, which it probably does, since `DoExecute` is careful to keep insertion order.

In the common single-entry case, adding P→"5" while P reads "3" gives one entry (prev "3", set "5"). The revert command holds one entry setting P to "3". With no entries at all, the revert command is empty, just as the original would hand the device an empty list.

The second piece is a read-only property that reports whether any entry's setting value differs from its recorded previous value. An undo stack should not grow with commands that set P from "3" to "3". Without this, a caller would again have to loop over `ParameterSettingValues` and compare strings itself. I compare with the static `string.Equals`, so a null `PreviousValue` on a parameter that has no value string yet does not throw. Null equals null, and null differs from any text. The comparison is ordinal and case-sensitive, which is the strict choice: I do not know whether the device treats "On" and "on" the same, and a false "changed" only costs an extra command, while a false "unchanged" would lose an undo step. For an empty command the property is false.

Some comments need mending. The file header says each entry records the previous value but not what it is for, so it should mention that the recorded values can be written back through a revert command. The comment in `AddParameterSettingValue` explains when the value is captured, and it should add that this captured value is what the revert writes back. That makes the capture-time rule matter to the reader.

Nothing existing is renamed, no signature changes, and the two-argument `AddParameterSettingValue` the callers use keeps its behaviour. `ParameterSettingValues` still returns the same read-only wrapper. The new members are additions only.

A test should pin down several things. The revert of a single-entry command targets the same parameter with the old string. A command with two entries for one parameter yields a revert whose entries are in reverse order, with the earliest previous value last. An empty command yields an empty revert and a false change flag. An entry whose new value equals the recorded one leaves the flag false, while one differing entry among unchanged ones makes it true. Executing the original and then the revert against a fake device should leave every parameter's value string where it started.

@@ -1,7 +1,8 @@
 /*
  * Collects parameter/value pairs for one device and, when the command is executed, writes them all
  * to that device in one SetParameter call. Each entry also records the parameter's value string as
- * it was when the entry was added.
+ * it was when the entry was added; those recorded values can be written back to the device through
+ * a revert command built from this one.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
         public SetParameterValueCommand(IObjectStore objectStore, IDevice device)
             : base(objectStore)
         {
+            // Kept so that a revert command can be built for the same store and device.
+            mObjectStore = objectStore;
             mDevice = device;
             // The list starts empty and grows only through AddParameterSettingValue, so executing
             // without any additions hands the device an empty list.
@@ -51,6 +54,25 @@
         }
 
         /// <summary>
+        /// Whether any entry sets its parameter to a value other than the value string recorded
+        /// when the entry was added. False for a command without entries.
+        /// </summary>
+        public bool ChangesAnyValue
+        {
+            get
+            {
+                foreach (ParameterSettingValueForCommand val in mParameterSettingValues)
+                {
+                    if (!string.Equals(val.PreviousValue, val.SettingValue.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Add Parameter and its setting value for command.
         /// </summary>
         public void AddParameterSettingValue(
@@ -60,12 +82,36 @@
             settingValue = new ParameterSettingValueForCommand();
 
             // Captured when the entry is added, not when the command runs, so changes to the
-            // parameter between adding and executing are not reflected here.
+            // parameter between adding and executing are not reflected here. This is the value
+            // that CreateRevertCommand writes back.
             settingValue.PreviousValue = parameter.ValueString;
             settingValue.SettingValue.Parameter = parameter;
             settingValue.SettingValue.Value = valueString;
 
             mParameterSettingValues.Add(settingValue);
+        }
+
+        /// <summary>
+        /// Create a command that sets every parameter of this command back to the value string
+        /// recorded when its entry was added. The returned command records its own previous
+        /// values at the time it is created, so creating it after this command has executed
+        /// makes its own revert redo this command.
+        /// </summary>
+        /// <returns>A new command for the same device, with the entries in reverse order.</returns>
+        public SetParameterValueCommand CreateRevertCommand()
+        {
+            SetParameterValueCommand revert =
+                        new SetParameterValueCommand(mObjectStore, mDevice);
+
+            // Walk backwards so that, when one parameter was added more than once, the value it
+            // had before the first addition is the one written last and therefore wins.
+            for (int i = mParameterSettingValues.Count - 1; i >= 0; i--)
+            {
+                ParameterSettingValueForCommand val = mParameterSettingValues[i];
+                revert.AddParameterSettingValue(val.SettingValue.Parameter, val.PreviousValue);
+            }
+
+            return revert;
         }
 
         /// <summary>
@@ -88,6 +134,7 @@
 
         #region members
 
+        IObjectStore mObjectStore;
         IDevice mDevice;
         List<ParameterSettingValueForCommand> mParameterSettingValues;
 
